The access log writes the entries of each dictionary in whatever order the dictionary happens to yield its keys. Two requests carrying the same data can therefore produce differently ordered XML, which makes log records awkward to compare by eye or with a text tool. Please add a Serializer.SortKeys setting to the global parameters that makes the entries come out in a predictable order depending only on the keys, with numeric keys in numeric order. It should be off by default, so existing logs keep their present order, and it must not change how any entry is written.

WriteDictAs opens the element for the tag and then loops straight over d.Keys. Nothing between the dictionary and the writer decides on an order, so the XML follows the enumeration order of whatever IDictionary<object, object> the caller hands in. That interface promises no particular order. In practice the common Dictionary class tends to yield keys as they were inserted, until removals disturb that, so the order reflects the history of the dictionary and not its content.

This matters because of what the output is for. The logger passes context, request and response through the same serializer, so each record holds three such dictionaries. If one code path fills in a user before an action and another does the reverse, the records hold the same facts but differ as text. Anyone comparing two of them has to pair up the entries first.

I want this as an opt-in setting and not as new default behaviour. Existing logs have an order that people or scripts may have come to expect, and insertion order can itself be informative, since it hints at which step filled in a value. The class already has public default constants for its Serializer settings, and the header says that those settings live in QBParameter.Globals, so a Serializer.SortKeys flag with a default of false fits the established pattern. A constructor argument would be the alternative, but then the logger would have to change before anyone could switch sorting on. The header comment should mention the new flag as well, because it describes what the settings control.

The obvious shortcut is to copy the keys into a list and call Sort with no comparer. That is not safe here: the keys are plain objects, and an int and a string in the same dictionary cannot be compared with each other, so the default comparison throws. An access log must not fail over its own tidiness. I therefore compare the runtime type names first, which groups keys of one type together, and look at values only within a group. Within a group, comparable primitives and decimals use their own CompareTo, while everything else is compared by its text with an ordinal comparison, so the server's culture does not affect how strings are ranked.

Take a request whose keys are yielded as "user", "Action", "page". The present loop writes them in exactly that order. With the setting on, they come out as "Action", "page", "user", because an ordinal comparison puts the capital A before the lower-case letters. For keys yielded as 10, "a", 2, the present loop again follows that sequence. The sorted one gives 2, 10, "a": System.Int32 ranks before System.String, and 2 comes before 10 because they are compared as numbers, where a comparison of their text would put 10 first.

Null keys need a decision, since the loop explicitly allows for them. I leave them out while building the sorted list, which spares the comparer a special case and loses nothing, because the loop skips them anyway. That check stays in place for the unsorted path. Keys of some other class whose ToString returns the same text for two instances compare as equal; both are still written, but their relative order is not guaranteed, as List.Sort is not stable. Such keys should be rare in a request, and there is no general property left to rank them by.

The format itself is untouched. Sorting only changes which key the loop reaches first, and the loop body stays as it is. QBDeserializer probably fills a dictionary as it reads the arg elements, in which case order is irrelevant to it, but that is worth confirming. With the flag off, the loop walks d.Keys directly, with no copy and no comparison, so the only extra cost is one setting lookup per dictionary.

A test should pin down the default first: with the setting absent, the entries follow the order of d.Keys. With it on, two dictionaries filled with the same simple values in opposite orders should produce identical XML. A mixed set of int and string keys should be written without an exception and with 2 ahead of 10, and an empty dictionary should still give just its element. Since the flag is global, the test has to restore it afterwards.

@@ -3,7 +3,8 @@
  * element per entry whose key and val children carry a type attribute. Common value types are
  * written as text. Any other object gets its runtime type name, and settings in
  * QBParameter.Globals decide whether it is serialized with BinaryFormatter and whether its Base64
- * bytes are written. QBDeserializer reads this format back.
+ * bytes are written. Entries follow the dictionary's own order unless the Serializer.SortKeys
+ * setting is true. QBDeserializer reads this format back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	{
 		public const bool DefaultSerializerSerializeObject = true;
 		public const bool DefaultSerializerOutputObject = false;
+		public const bool DefaultSerializerSortKeys = false;
 
 		private XmlTextWriter writer;
 
@@ -28,7 +30,12 @@
 		public void WriteDictAs(string tag, IDictionary<object, object> d)
 		{
 			writer.WriteStartElement(tag);
-			foreach (object key in d.Keys)
+			ICollection<object> keys = d.Keys;
+			if (QBParameter.Globals.GetBool("Serializer.SortKeys", DefaultSerializerSortKeys))
+			{
+				keys = SortKeys(keys);
+			}
+			foreach (object key in keys)
 			{
 				// Null keys are skipped here and WriteArg also skips null values, so such entries
 				// leave nothing in the output.
@@ -38,6 +45,37 @@
 				}
 			}
 			writer.WriteEndElement();
+		}
+
+		private static List<object> SortKeys(ICollection<object> keys)
+		{
+			List<object> sorted = new List<object>();
+			foreach (object key in keys)
+			{
+				// Null keys are never written, so they need no place in the order.
+				if (key != null)
+				{
+					sorted.Add(key);
+				}
+			}
+			sorted.Sort(CompareKeys);
+			return sorted;
+		}
+
+		// Keys of different types can't be compared with each other, so they are grouped by type
+		// name first. Within a type, numbers go by value and everything else by its text.
+		private static int CompareKeys(object x, object y)
+		{
+			int result = string.CompareOrdinal(x.GetType().ToString(), y.GetType().ToString());
+			if (result != 0)
+			{
+				return result;
+			}
+			if (x is IComparable && (x.GetType().IsPrimitive || x is decimal))
+			{
+				return ((IComparable)x).CompareTo(y);
+			}
+			return string.CompareOrdinal(x.ToString(), y.ToString());
 		}
 
 		private void WriteArg(object key, object value)
